The constructor of the simulator view model is hard to read. It should only show which commands exist, but the whole folder-opening and connecting workflows are written inline among the assignments, including a dialog, an alert and an early exit. The two one-call commands are also spread over more lines than they need. Make the constructor a short overview of the commands, with the two longer workflows readable on their own. This is a tidy-up only: command names, parameters, the alert text, the order of checks and the exceptions for bad input must stay as they are.

The constructor currently does two jobs. It assigns four commands, and it also contains the full behaviour of each one as a block lambda. For refreshing calibration dates and for disconnecting, that behaviour is a single call. Opening a folder means showing a dialog, checking its result, loading the results and storing the list. Connecting means parsing an index, checking that a list exists, perhaps awaiting an alert, and only then connecting. Someone who wants to know which commands there are has to read through all of that.

The cause is simply that the two workflows have no names of their own. An early `return` inside the connecting lambda leaves the lambda, not the constructor, and a reader has to track the nesting to see that. The `async` keyword is also tucked into the middle of an assignment, where it is easy to miss that an awaited alert sits in the body.

I move those two bodies into private instance methods, `OpenPimPalResultsFromFolder` and `ConnectPimPal`, and pass them to the commands as method groups. The refresh and disconnect commands become one-line lambdas. I don't give those two methods of their own, because a method that only forwards one call adds a name without explaining anything. I also keep them as lambdas instead of passing the target's method directly: an expression lambda fits an `Action` whatever the called method returns, and it still reads `DeviceModel` or `Simulator` when the command runs.

There is one library detail to respect. As far as I know, `RelayCommand` in MVVM Light holds the target of its delegate weakly, so a lambda that captures a local variable can stop working once its closure is collected. The present lambdas use only members of the view model, which makes the view model itself the target. Private instance methods keep it that way. This is also why the one-line lambdas must go on using the `Simulator` and `DeviceModel` properties and not the constructor parameters.

The connecting method has to be `async void`. The present async lambda is handed to `RelayCommand<string>`, which takes an `Action<string>`, so it is already async void in effect. Returning a `Task` would not match that delegate without another wrapper, and it would raise the question of who observes the exceptions. Keeping the same shape means a failure in the body surfaces the same way it does now.

Order matters in that method. Today `int.Parse` runs before the list is checked, so the parameter "abc" throws a `FormatException` even when no folder has been opened, and no alert appears. It would be tempting to move the parse below the guard, but then the same input would show the alert instead. That is a different result, so the parse stays first. The guard also keeps both halves, null and empty: before any folder is opened the field is null, and I have no basis for assuming the list returned by the simulator always has entries.

Two inputs show that the behaviour holds. Suppose the loaded list has the keys "A" and "B" with the values "x" and "y", and the parameter is "1". The present lambda parses 1, passes the guard and calls `Simulator.ConnectPimPal("B", "y")`, and the new method does exactly the same. With parameter "0" and no folder loaded, both parse 0, show the "Unable to connect" alert and return without connecting. An index of 2 on that two-entry list still fails on the `Keys` lookup in both, since no range check exists and I add none.

In the folder method I drop the `result` local and compare the return value of `ShowDialog()` directly, because the local is read only once. Cancelling still skips both the load and the assignment, so the earlier list survives. The comments on the index format, the alert and the pairing of keys with values travel with the code they describe, as they remain true there.

Nothing changes for callers: the simulator dialog receives the view model through its own constructor, and neither this constructor's signature nor any public command property changes. Tests worth having would pin down that connecting with "0" before any folder is opened makes no connection, and that a valid index picks the matching key and value. The folder picker and the alert are awkward to drive from a unit test, so opening, cancelling and then connecting deserves a check by hand.

@@ -30,37 +30,13 @@
             Simulator = simulator;
             DeviceModel = deviceModel;
 
-            RefreshCalibrationDatesCommand = new RelayCommand(() => {
-                DeviceModel.RefreshCalibrationDates();
-            });
+            RefreshCalibrationDatesCommand = new RelayCommand(() => DeviceModel.RefreshCalibrationDates());
 
-            OpenPimPalResultsFromFolderCommand = new RelayCommand(() => {
-                var dialog = new WinForms.FolderBrowserDialog();
-                WinForms.DialogResult result = dialog.ShowDialog();
-                if (result == WinForms.DialogResult.OK) {
-                    Simulator.OpenPimPalResultsFromFolder(dialog.SelectedPath);
-                    m_pimPals = Simulator.GetPimPals();
-                }
-            });
+            OpenPimPalResultsFromFolderCommand = new RelayCommand(OpenPimPalResultsFromFolder);
 
-            ConnectPimPalCommand = new RelayCommand<string>(async (index) => {
-                // The command parameter must be a numeric string. int.Parse throws on any other
-                // text.
-                int i = int.Parse(index);
+            ConnectPimPalCommand = new RelayCommand<string>(ConnectPimPal);
 
-                // With no folder loaded, the user sees an alert and no connection is attempted.
-                if (m_pimPals == null || m_pimPals.Count == 0) {
-                    await AppResources.Popupper.Alert("Unable to connect", "Please first open PimPal results from folder", "Ok");
-                    return;
-                }
-                // Keys[i] and Values[i] refer to the same entry, the i-th in key order, so i must
-                // be less than m_pimPals.Count.
-                Simulator.ConnectPimPal(m_pimPals.Keys[i], m_pimPals.Values[i]);
-            });
-
-            DisconnectPimPalCommand = new RelayCommand(() => {
-                Simulator.DisconnectPimPal();
-            });
+            DisconnectPimPalCommand = new RelayCommand(() => Simulator.DisconnectPimPal());
         }
 
         public IPASimulator Simulator { get; private set; }
@@ -74,5 +50,30 @@
         public RelayCommand<string> ConnectPimPalCommand { get; private set; }
 
         public RelayCommand DisconnectPimPalCommand { get; private set; }
+
+        private void OpenPimPalResultsFromFolder()
+        {
+            var dialog = new WinForms.FolderBrowserDialog();
+            if (dialog.ShowDialog() == WinForms.DialogResult.OK) {
+                Simulator.OpenPimPalResultsFromFolder(dialog.SelectedPath);
+                m_pimPals = Simulator.GetPimPals();
+            }
+        }
+
+        private async void ConnectPimPal(string index)
+        {
+            // The command parameter must be a numeric string. int.Parse throws on any other
+            // text.
+            int i = int.Parse(index);
+
+            // With no folder loaded, the user sees an alert and no connection is attempted.
+            if (m_pimPals == null || m_pimPals.Count == 0) {
+                await AppResources.Popupper.Alert("Unable to connect", "Please first open PimPal results from folder", "Ok");
+                return;
+            }
+            // Keys[i] and Values[i] refer to the same entry, the i-th in key order, so i must
+            // be less than m_pimPals.Count.
+            Simulator.ConnectPimPal(m_pimPals.Keys[i], m_pimPals.Values[i]);
+        }
     }
 }
